Deserializing through a base document type only recognises types that the base type lists directly with XmlInclude. In a deeper hierarchy, where a derived type in turn lists its own subtypes, XML for one of those grandchildren is not recognised and Deserialize returns null. Deserialize should also find types included further down the chain. A type that is already matched today must still win exactly as it does now.

Today Deserialize first builds a serializer for the requested type and probes the reader's current element with it. If that probe fails, it asks IncludedTypes for the types named by XmlInclude on the requested type and probes each of them once, in order. The first one that accepts the element is used, and otherwise the method returns null. The search stops at that single level. Take a base type that includes A, where A in turn includes B. A reader positioned on a B element fails the base probe and fails the A probe, so the call returns null even though the hierarchy describes B fully. Callers such as the Deserialize(typeof(Assemble), ...) and Deserialize(typeof(Composition), ...) sites would get null and either fail their cast or fail downstream.

I want the probing to walk the include graph instead of one level of it. I will move it into a private static helper placed just before Deserialize. The helper keeps a queue of types whose includes still need reading and a visited set seeded with the requested type. It probes all types included by the requested type before any of their own includes, which is breadth-first order. That order matters for compatibility. Any element a directly included type accepts today is still taken by that same type, because the whole first level is probed, in the same order, before anything deeper. Only cases that return null today can now produce a document. The alternative is to call Deserialize recursively for each included type. That would rebuild the retrying serializer for the type, with up to ten attempts and 100 ms pauses per failing type. It would also probe depth-first, which could let a grandchild win over a later direct sibling. So I keep the existing single construction with no retry for included types. I write HashSet and Queue with full names, the way the file already spells out System.Diagnostics.Trace and the SerializationException type, so no new using line is needed.

The visited set does two jobs. It stops cycles, for example A including the base type back. It also stops repeats when IncludedTypes falls back to assembly-level XmlInclude attributes for a type that has none of its own. That fallback will probably hand back the same assembly list at several levels, and each type in it is then probed only once. A null entry in an include list is skipped. As before, the result passes through "as Document", so a match that is not a Document still becomes null.

For the example above, the new search probes A and fails, then queues A. It then reads A's includes, probes B, and returns a B instance. If the reader holds an A element, A still matches at the first level exactly as now. If the element matches nothing anywhere in the graph, the helper drains the queue and returns null, which is the same result as today.

A test should build a three-level hierarchy and check that a grandchild element deserializes through the base type. It should also check that a direct include still wins over a deeper type with the same root element, and that a hierarchy containing an include cycle terminates with null for an unknown element.

@@ -206,6 +206,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Probes the types listed by XmlInclude on baseType and, level by level, the types those
+        /// list in turn. Every type on one level is probed before any type on the next, so a direct
+        /// include always wins over a deeper one. Each type is probed at most once, which also ends
+        /// include cycles. Each gets a single serializer construction with no retry. Returns null
+        /// when no type accepts the reader's current element.
+        /// </summary>
+        private static Document DeserializeIncluded(Type baseType, XmlReader reader)
+        {
+            System.Collections.Generic.HashSet<Type> visited = new System.Collections.Generic.HashSet<Type>() { baseType };
+            System.Collections.Generic.Queue<Type> pending = new System.Collections.Generic.Queue<Type>();
+            pending.Enqueue(baseType);
+
+            while (pending.Count > 0)
+            {
+                Type[] includedTypes = IncludedTypes(pending.Dequeue());
+                if (includedTypes == null)
+                    continue;
+
+                for (int i = 0; i < includedTypes.Length; i++)
+                {
+                    if (includedTypes[i] == null || !visited.Add(includedTypes[i]))
+                        continue;
+
+                    XmlSerializer s = new XmlSerializer(includedTypes[i], "urn:obratia.net:soa:core");
+                    if (CanDeserialize(s, reader))
+                    {
+                        return s.Deserialize(reader) as Document;
+                    }
+                    pending.Enqueue(includedTypes[i]);
+                }
+            }
+            return null;
+        }
+
         public static Document Deserialize(Type type, XmlReader reader)
         {
             // A null type yields null rather than an exception.
@@ -251,22 +286,9 @@
 
             // Check to see if this can be deserialized using a derived type..
 
-            Type[] includedTypes = IncludedTypes(type);
-            // Each included type gets a single serializer construction with no retry, and the
-            // first one that accepts the current element is used. With no match the method returns
-            // null.
-            if (includedTypes != null)
-            {
-                for (int i = 0; i < includedTypes.Length; i++)
-                {
-                    XmlSerializer s = new XmlSerializer(includedTypes[i], "urn:obratia.net:soa:core");
-                    if (CanDeserialize(s, reader))
-                    {
-                        return s.Deserialize(reader) as Document;
-                    }
-                }
-            }
-            return null;
+            // Included types are probed level by level, so a type included only by another
+            // included type is found too. With no match the method returns null.
+            return DeserializeIncluded(type, reader);
         }
 
         /// <summary>
